The refund tests check each behaviour with one input. The time-stamp test runs under one local zone only, so a parser that breaks only for negative offsets or across a day or month change would still pass. Each row split is checked for a single course value, blank change types only as a single space, and the cap only just above the total. The payment-method casing is tried once. These cases should each run over several representative inputs, and every existing check must stay in force.

The test class for single refunds and refund-list rows pins each behaviour with one example. That is enough to show the behaviour exists. It is not enough to show it holds across the inputs the data actually carries. Every Fact in the file has a natural set of inputs, and today each one picks a single point from that set.

The clearest case is the time-stamp test. It sets TZ to "Asia/Shanghai", clears the TimeZoneInfo cache, parses "2026-03-01T10:00:00Z" and expects 1772359200000. Shanghai is UTC+8. If the parser ignored the Z and read the string as local time, the result would be 1772330400000, and the test catches that. The test does not cover a zone behind UTC. Under "America/New_York", which is still at UTC−5 on 1 March 2026, the same mistake would give 1772377200000. A conversion that goes wrong only for one sign of offset would slip past the present test.

The test also misses a day change in the local zone. 10:00 UTC on 1 March is 23:00 on 28 February in "Pacific/Pago_Pago" (UTC−11) and 00:00 on 2 March in "Pacific/Kiritimati" (UTC+14). Those two zones push the local calendar back across the month boundary and forward past midnight, which is where hand-built date arithmetic tends to fail. I am turning the test into a Theory over a set of zones. The set holds "UTC" as a control, Shanghai as before, New York for a negative offset, and the two extremes.

I am keeping the save-and-restore structure exactly as it is. The variable is still captured before it is set, the cache is still cleared on both sides, and the finally block still puts the original value back. Only the literal zone name becomes the parameter. The expected epoch stays 1772359200000 for every row, and that constant is the whole point: the zone must not matter. The comment explaining why TZ and ClearCachedData are needed stays true. As before, this only changes the local zone on Unix, which is the platform the comment already speaks of.

The first test, RefundReadsFeesAndTakesMethodFromPaymentIgnoringCase, says in its name and its comment that the payment method is matched without regard to case. It only tries "WORLDPAY". A parser that compared its input unchanged against an upper-case table would pass, yet it would fail on mixed-case data. I am running it over "WORLDPAY", "worldpay", "WorldPay" and a scrambled-case spelling. All the fee, currency and reference assertions stay as they are for every row. I am rewording the comment so it speaks of every casing rather than the upper-case one alone.

OfflineRefundMethodWinsOverPaymentMethod shows that an explicit "Offline" refundMethod beats "alipay". Priority should not depend on which payment method it beats. I am feeding it several payment methods, "alipay", "Alipay", "WORLDPAY" and "worldpay", and expecting Offline each time. I am leaving the refundMethod value itself as "Offline". Whether that field is parsed case-insensitively is a separate claim, and I do not want to assert it without knowing it holds.

For list rows, the Row helper fixes the total at 100 and the payment method at Alipay, and lets the change type and course value vary. Its summary comment already says so, and it stays correct. CourseChangeSplitsIntoCreditAndCash uses "70" and expects a Refund part of 70 followed by an Alipay part of 30. I am making the course value, the expected credit and the expected cash into parameters. The rows are 70/30, 1/99, 99/1 and 40/60, so the split is exercised at both ends and not only around one value. The customer id, name, RefundType, the count of two and the order of the parts are still asserted on every row. Only the two amounts become parameters, and the comment about credit coming first is reworded to use them.

For an input of "1", the present code path should give a credit of 1 and cash of 99. For "99" it should give 99 and 1. Both stay below the cap, so neither should trip the branch that drops the cash part. I deliberately do not include a course value exactly equal to the total. Whether that case lists a zero cash part or none at all is not something the file states, and a test should not invent the rule.

PlainRefundListsNoCreditPart checks that a whitespace change type with a null course value counts as no course change. Only " " is tried. Data from a form or an import is just as likely to carry an empty string, a tab or no value at all. I am running it over null, "", " " and "\t ", always with a null course value. The comment keeps its meaning and now covers missing or blank change types. I am not pairing a blank change type with a real course value here, because that combination has its own question of which field wins, and it belongs in its own test if anywhere.

Passing null through InlineData with a single string parameter is awkward in xUnit, since a lone null binds to the params array. Giving that Theory two parameters, the change type and the course value, sidesteps this. It also reads naturally next to the Row helper's signature.

CourseValueAboveTotalIsCappedAndListsNoCash uses "150". I am adding "101" just above the total, "100.01" to show that even a fraction over the total is capped, and a very large "100000". Each should yield a single Refund part of exactly 100. The comment changes from naming 150 to describing any value above the 100 total.

There is one typing concern across the row theories. Every existing check compares Amount with an integer literal, and I do not know whether Amount is double or decimal. Assert.Equal with an int expected value compiles either way, because int converts implicitly to both. A double parameter would not compile against a decimal. So the expected credit and cash stay int parameters, and the course-value inputs stay strings, as the helper takes them. The fractional "100.01" only appears as an input, where the expected output is the integer 100.

The file's header comment says the tests check timestamp parsing under a changed local time zone. After this change that is too narrow, so I am rewording it to say several local zones and to note that the cases run over ranges of inputs. Nothing else in the header goes stale. Theory and InlineData both live in the Xunit namespace the file already imports, so no new using is needed. No test is removed, and no assertion becomes weaker: every value checked today is still among the checked rows, with the same expectation.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for single refund records and refund-list rows. They check fee amounts, the refund
- * method chosen from the record and timestamp parsing under a changed local time zone. They also
+ * method chosen from the record and timestamp parsing under several local time zones, and most
+ * cases run over a range of inputs rather than a single example. They also
  * check how a list row splits its total between carried-over course credit and cash, including
  * when course value is missing or above the total.
  */
@@ -15,14 +16,18 @@
 {
     public class RefundDataTests
     {
-        [Fact]
-        public void RefundReadsFeesAndTakesMethodFromPaymentIgnoringCase()
+        [Theory]
+        [InlineData("WORLDPAY")]
+        [InlineData("worldpay")]
+        [InlineData("WorldPay")]
+        [InlineData("wOrLdPaY")]
+        public void RefundReadsFeesAndTakesMethodFromPaymentIgnoringCase(string paymentMethod)
         {
             var refund = new RefundData(new Dictionary<string, object>
             {
                 {"id", "r-1"}, {"refundRef", "ref-9"}, {"currency", "GBP"},
                 {"applicationFeesRefunded", "5"}, {"depositFeesRefunded", "7.5"},
-                {"serviceFeesRefunded", 12}, {"totalRefunded", "24.5"}, {"paymentMethod", "WORLDPAY"}
+                {"serviceFeesRefunded", 12}, {"totalRefunded", "24.5"}, {"paymentMethod", paymentMethod}
             });
 
             Assert.Equal("ref-9", refund.Reference);
@@ -31,20 +36,27 @@
             Assert.Equal(7.5, refund.DepositFeesRefunded);
             Assert.Equal(12, refund.ServiceFeesRefunded);
             Assert.Equal(24.5, refund.TotalRefunded);
-            // "WORLDPAY" in upper case must still match WorldPay, so the method has to be parsed
-            // without regard to case.
+            // Every casing of the payment method must still match WorldPay, so the method has to
+            // be parsed without regard to case.
             Assert.Equal(PaymentMethodType.WorldPay, refund.RefundMethod);
         }
 
-        [Fact]
-        public void TimestampWithZoneGivesSameEpochWhateverTheLocalZone()
+        // The zones cover a UTC control, offsets on both sides of UTC, and the two extremes that
+        // move 10:00 UTC on 1 March back to 28 February or forward to 2 March in local time.
+        [Theory]
+        [InlineData("UTC")]
+        [InlineData("Asia/Shanghai")]
+        [InlineData("America/New_York")]
+        [InlineData("Pacific/Pago_Pago")]
+        [InlineData("Pacific/Kiritimati")]
+        public void TimestampWithZoneGivesSameEpochWhateverTheLocalZone(string localZone)
         {
             // Saves the current TZ so the finally block can put it back; restoring a null value
             // removes the variable again.
             var zone = Environment.GetEnvironmentVariable("TZ");
             // On Unix, .NET takes the local zone from TZ, and ClearCachedData makes
             // TimeZoneInfo.Local pick up the change instead of a zone cached earlier.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
+            Environment.SetEnvironmentVariable("TZ", localZone);
             TimeZoneInfo.ClearCachedData();
             try
             {
@@ -62,15 +74,20 @@
             }
         }
 
-        [Fact]
-        public void OfflineRefundMethodWinsOverPaymentMethod()
+        [Theory]
+        [InlineData("alipay")]
+        [InlineData("Alipay")]
+        [InlineData("WORLDPAY")]
+        [InlineData("worldpay")]
+        public void OfflineRefundMethodWinsOverPaymentMethod(string paymentMethod)
         {
             var refund = new RefundData(new Dictionary<string, object>
             {
-                {"refundMethod", "Offline"}, {"paymentMethod", "alipay"}
+                {"refundMethod", "Offline"}, {"paymentMethod", paymentMethod}
             });
 
-            // An explicit Offline refundMethod takes priority over the alipay payment method.
+            // An explicit Offline refundMethod takes priority over whichever payment method the
+            // record carries.
             Assert.Equal(PaymentMethodType.Offline, refund.RefundMethod);
         }
     }
@@ -90,27 +107,36 @@
             });
         }
 
-        [Fact]
-        public void CourseChangeSplitsIntoCreditAndCash()
+        [Theory]
+        [InlineData("70", 70, 30)]
+        [InlineData("1", 1, 99)]
+        [InlineData("99", 99, 1)]
+        [InlineData("40", 40, 60)]
+        public void CourseChangeSplitsIntoCreditAndCash(string courseValue, int credit, int cash)
         {
-            var row = Row("upgrade", "70");
+            var row = Row("upgrade", courseValue);
 
             Assert.Equal("c-9", row.Customer.Id);
             Assert.Equal("Li Wei", row.Customer.Name);
             Assert.Equal(SalesChanges.HasCourseChange, row.RefundType);
             Assert.Equal(2, row.RefundMethods.Count);
             Assert.Equal(PaymentMethodType.Refund, row.RefundMethods[0].Method);
-            // The credit part comes first at 70, and cash gets 100 − 70 = 30.
-            Assert.Equal(70, row.RefundMethods[0].Amount);
+            // The credit part comes first at the course value, and cash gets the rest of the 100.
+            Assert.Equal(credit, row.RefundMethods[0].Amount);
             Assert.Equal(PaymentMethodType.Alipay, row.RefundMethods[1].Method);
-            Assert.Equal(30, row.RefundMethods[1].Amount);
+            Assert.Equal(cash, row.RefundMethods[1].Amount);
         }
 
-        [Fact]
-        public void PlainRefundListsNoCreditPart()
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("", null)]
+        [InlineData(" ", null)]
+        [InlineData("\t ", null)]
+        public void PlainRefundListsNoCreditPart(string changeType, string courseValue)
         {
-            // A whitespace change type and a null course value must count as no course change.
-            var row = Row(" ", null);
+            // A missing, empty or whitespace change type with a null course value must count as no
+            // course change.
+            var row = Row(changeType, courseValue);
 
             Assert.Equal(SalesChanges.HasRefund, row.RefundType);
             var part = Assert.Single(row.RefundMethods);
@@ -118,12 +144,16 @@
             Assert.Equal(100, part.Amount);
         }
 
-        [Fact]
-        public void CourseValueAboveTotalIsCappedAndListsNoCash()
+        [Theory]
+        [InlineData("150")]
+        [InlineData("101")]
+        [InlineData("100.01")]
+        [InlineData("100000")]
+        public void CourseValueAboveTotalIsCappedAndListsNoCash(string courseValue)
         {
-            // 150 exceeds the 100 total, so the credit is capped at 100 and no cash part is
-            // listed.
-            var part = Assert.Single(Row("upgrade", "150").RefundMethods);
+            // Any course value above the 100 total, even by a fraction, is capped at 100 and no
+            // cash part is listed.
+            var part = Assert.Single(Row("upgrade", courseValue).RefundMethods);
 
             Assert.Equal(PaymentMethodType.Refund, part.Method);
             Assert.Equal(100, part.Amount);
